When a child level's IIS records are merged into an inherited table, the child's own records always end up in front of the inherited ones. That suits collections where the nearest level should win by coming first, but some collections are meant to read the other way round: inherited records first, the child's records appended. Today a settings class cannot ask for that, so its merged list shows the wrong sequence. Let each merge choose which side leads. Merges that say nothing must give the same order as today, and clear and remove records must keep working as they do.

OverwrieInheritanceTable takes an inherited table by reference, a table of child records and a deny flag, and merges the second into the first. The sequence of the merged list is carried by the Order value on each record. After the remove records are dealt with, the method numbers the remaining child records, then numbers destTable, then joins the two and sorts by ComparisonByOrder. The position of every record therefore follows from which table is numbered first.

That sequence is fixed. UpdateOrder shares one counter across the merge, so whichever table goes through it first takes the low numbers, and the present lines always send clone through first. Nothing in the signature lets a subclass influence this. The result is right for a collection where the child's records lead, and wrong for one where they are appended to what the parent defines.

The need is real because one method serves very different collections: custom headers, MIME types, default documents, handlers, modules, site bindings and an application pool's restart schedule all go through it. As far as I know, IIS itself distinguishes the two cases per collection, appending child elements in general and putting them in front for a few such as default documents. Which of the existing merges should eventually switch has to be checked against the IIS schema collection by collection, so I leave that decision to the classes that own those tables.

A small example shows the gap. Take inherited headers X-A with Order 0 and X-B with Order 1, and a child level that has one record, X-C, with Order 0. Under the present lines X-C is numbered first and gets 0, then X-A gets 1 and X-B gets 2, so the list reads X-C, X-A, X-B. With the new choice set to AfterInherited, X-A gets 0, X-B gets 1 and X-C gets 2, and the list reads X-A, X-B, X-C. With the choice left out, the numbers are exactly those of today.

Remove records combine with this without special handling. Suppose the same child first removes X-A and then has X-C. The matching inherited entry is deleted from destTable and the remove record is deleted from clone before any numbering happens. The present outcome is X-C at 0 and X-B at 1; with AfterInherited it is X-B at 0 and X-C at 1. Because numbering only begins once both tables hold their survivors, there are no gaps in either arrangement.

I express the choice as a nested protected enum, ChildRecordPlacement, with BeforeInherited and AfterInherited, passed as an optional last parameter. A second bool would be shorter, but it would sit right next to isOverrideModeDeny, and a call ending in two bare booleans tells the reader nothing about which is which. Since the method is protected static, a protected enum is visible to exactly the classes that can make the call, and nothing wider needs to know about it.

Another option is to leave the merge alone and have a subclass reorder its table afterwards. That does not work well: once the tables are joined, a record has only its new Order to go by, and telling the child's records from the inherited ones would need extra bookkeeping outside the method. EntryType is no safe substitute, because the deny flag marks existing entries Local. Swapping the two tables at the call site is worse still, since the remove and clear records would then act in the wrong direction. The one place that knows both sides before they are joined is the numbering step.

So the only logic that changes is the order of the two UpdateOrder calls. For AfterInherited, destTable is numbered before clone; for everything else clone goes first, as now. Both tables are numbered before clone is sorted, which is harmless: the sort depends only on clone's own numbers, and numbering destTable does not touch them. The join and the final sort stay as they are, and since the shared counter gives every record a distinct number, the final sort has no ties to resolve.

Two paths do not consult the choice, and I want the comments to say so. When targetTable is null or empty the method returns before any numbering, so the entries keep the Order they have. When the child carries a clear record that takes effect, every inherited entry is dropped and only child records remain, so there is nothing to place them against. In both cases the two values give identical results.

Compatibility is straightforward at source level. The existing calls pass three arguments, so they bind to the same method with BeforeInherited and get the same numbering. The subclasses have to be rebuilt with the base class because the signature grows, which is no concern if they all live in one project, as they probably do. The parameter documentation is empty today, and since the new parameter only makes sense next to an explanation of which table is the inherited one, I fill in all four descriptions together with a summary.

Tests should go through a small subclass that exposes the protected method. They should pin the X-A, X-B, X-C sequence and the Order values for the omitted argument, for BeforeInherited and for AfterInherited, then the same with a remove record in the child. A clear record and an empty child table should each give equal results for both values. One more case is worth having: two successive AfterInherited merges, where the list should read outermost level first and innermost last, numbered from 0 without gaps.

@@ -6,10 +6,32 @@
 {
     public abstract class IISElementBase
     {
-        /// <param name="destTable"></param>
-        /// <param name="targetTable"></param>
-        /// <param name="isOverrideModeDeny"></param>
-        protected static void OverwrieInheritanceTable(ref RegDataDictionaryCollection<IISRecordDictionary> destTable, RegDataDictionaryCollection<IISRecordDictionary> targetTable, bool isOverrideModeDeny)
+        /// <summary>
+        /// Where the child's own records go relative to the inherited records that survive a merge.
+        /// </summary>
+        protected enum ChildRecordPlacement
+        {
+            /// <summary>
+            /// Child records come first and the inherited records follow. This is the default.
+            /// </summary>
+            BeforeInherited = 0,
+
+            /// <summary>
+            /// Inherited records come first and the child records are appended after them.
+            /// </summary>
+            AfterInherited,
+        }
+
+        /// <summary>
+        /// Merges the records of a child level into the table inherited from its parent. A clear
+        /// record drops every inherited record, remove records drop the ones they match, and the
+        /// remaining child records go before or after the inherited ones as placement says.
+        /// </summary>
+        /// <param name="destTable">Inherited records; receives the merged list. Created when null.</param>
+        /// <param name="targetTable">Child records. Null or empty merges nothing.</param>
+        /// <param name="isOverrideModeDeny">True marks the existing entries of destTable Local before the merge.</param>
+        /// <param name="placement">Which side leads in the merged list.</param>
+        protected static void OverwrieInheritanceTable(ref RegDataDictionaryCollection<IISRecordDictionary> destTable, RegDataDictionaryCollection<IISRecordDictionary> targetTable, bool isOverrideModeDeny, ChildRecordPlacement placement = ChildRecordPlacement.BeforeInherited)
         {
             if (destTable == null)
             {
@@ -23,13 +45,14 @@
             }
 
             // With nothing to merge, destTable keeps its entries but the Local marking above still
-            // applies.
+            // applies. Nothing is renumbered here, so placement has no effect.
             if (targetTable == null || !targetTable.Any())
             {
                 return;
             }
             // One counter is shared by every UpdateOrder call in this merge, so later calls
-            // continue numbering where earlier ones stopped.
+            // continue numbering where earlier ones stopped. The table numbered first therefore
+            // leads in the merged list.
             var order = 0;
             void UpdateOrder(RegDataDictionaryCollection<IISRecordDictionary> table)
             {
@@ -47,7 +70,8 @@
                 var clearIndex = clone.FindIndex(o => o.Order == 0 && o.RecordType == RecordType.clear);
                 // A clear record drops every inherited entry. The remaining child records become
                 // the whole list, renumbered from 0 in their existing Order sequence, and no
-                // remove processing runs on this path.
+                // remove processing runs on this path. No inherited entry is left to place them
+                // against, so placement is not consulted.
                 if (clearIndex > -1)
                 {
                     destTable.Clear();
@@ -64,15 +88,24 @@
                     destTable.RemoveAll(o => IsRemovedData(removeData, o));
                 }
                 clone.RemoveAll(o => o.RecordType == RecordType.remove);
-                // The child records are numbered first and destTable afterwards. With 3 remaining
-                // child records and 2 inherited ones, the child records get Order 0, 1, 2 and the
-                // inherited ones 3, 4. The final sort then uses ComparisonByOrder on these
+                // placement decides which table is numbered first. With 3 remaining child records
+                // and 2 inherited ones, BeforeInherited gives the child records Order 0, 1, 2 and
+                // the inherited ones 3, 4, while AfterInherited gives the inherited ones 0, 1 and
+                // the child records 2, 3, 4. The final sort then uses ComparisonByOrder on these
                 // numbers.
-                UpdateOrder(clone);
+                if (placement == ChildRecordPlacement.AfterInherited)
+                {
+                    UpdateOrder(destTable);
+                    UpdateOrder(clone);
+                }
+                else
+                {
+                    UpdateOrder(clone);
+                    UpdateOrder(destTable);
+                }
                 clone.Sort(IISRecordDictionary.ComparisonByOrder);
 
                 // 残ったレコードをアプペンド追加
-                UpdateOrder(destTable);
                 destTable.AddRange(clone);
 
                 destTable.Sort(IISRecordDictionary.ComparisonByOrder);
